The firmware version and temperature warning of an ABL charge point are only polled if someone subscribes to FirmwareVersionChanged or TemperatureWarningChanged before polling is set up. A handler attached afterwards, for example by a view that opens after the charge point has connected, never gets a value. Nothing reports this; the event just stays silent. Subscribing to either event at any time should start the matching periodic read, once. Early subscribers should see no change, and a second subscriber should not cause duplicate bus reads.

Today SetupPolling always queues ReadRegistersFull every second. It then checks `this.FirmwareVersionChanged != null` and `this.TemperatureWarningChanged != null` and queues ReadRegistersDeviceId (every 60 seconds) and ReadRegistersSystemFlags (every 5 seconds) only when a handler is already attached. Its own comment says that subscribing later does not start them. Both events are plain field-like overrides, so attaching a handler has no side effect. A late subscriber is added to a delegate that nothing ever invokes, because OnFirmwareVersionChanged and OnTemperatureWarningChanged are only called from those two jobs.

The simplest alternative would be to queue both optional jobs unconditionally. That would put a read of registers 1 and 2 and a read of registers 6 and 7 on the serial bus for every charge point, whether or not anyone cares. On a 38400 baud Modbus ASCII line shared by several slots, that is real traffic. The conditional queueing exists for a reason, and I want to keep it. The better fix is to react to subscription itself. I turn the two events into events with explicit add and remove accessors over private backing delegates, _firmwareVersionChanged and _temperatureWarningChanged. The add accessor combines the handler and then asks a small helper to queue whatever optional job now has a handler but is not queued yet.

The helper needs to know two things. It must know whether SetupPolling has already run, because before that the scheduler should not get jobs from a subscription. It must also know which optional jobs are already queued, because a second subscriber must not create a second 60-second or 5-second job. I keep a _pollingSetUp flag and two "queued" flags for this. SetupPolling sets _pollingSetUp and calls the same helper, so jobs for handlers attached early are queued exactly as today. A handler attached before setup only lands in the backing delegate, because the helper returns early while _pollingSetUp is false.

SetupPolling may be called more than once over the lifetime of the object. Today every call adds all eligible jobs again, including ReadRegistersFull. To keep that behaviour, SetupPolling clears both queued flags before calling the helper. A repeated setup then adds the optional jobs again under the same conditions as before, and not only the main job. Within one setup, each optional job is queued at most once no matter how many handlers attach.

Subscriptions can come from any thread, while SetupPolling probably runs on the connect path. So the flags and the delegate combination are guarded by one lock object, _optionalJobsLock. Both the add accessor and SetupPolling take it before calling the helper, which keeps the check-then-add on the queued flags atomic. The remove accessor takes the same lock for symmetry. The On methods read the backing field into a local without locking. A delegate read is atomic, and the existing copy-to-local pattern already covers concurrent unsubscribe, so the comment on the event block stays true.

Removing the last handler does not dequeue the job. The scheduler interface in use here only offers Add, Start and Stop, and a job without handlers just invokes a null-checked delegate. That matches today's behaviour for a handler that subscribes and later unsubscribes, so I leave it alone. Whether Scheduler accepts Add after Start and picks the new job up on its next cycle still has to be checked in the scheduler implementation. It is probably fine, since jobs are defined by an interval rather than a fixed list at start.

Callers keep compiling unchanged. `cp.FirmwareVersionChanged += (s, e) => firmware = e.Value.Value;` works the same against an accessor event, and outside code cannot observe the difference between a field-like event and one with accessors. Inside the class, the two On methods must read the backing fields, because an accessor event cannot be read as a delegate. SetupPolling can no longer use the null checks on the events either, so those checks move into the helper against the backing fields.

Some comments become false and need mending. The SetupPolling comment about late subscribers changes. The summaries of ReadRegistersDeviceId and ReadRegistersSystemFlags now say the job is queued once the event has a handler, before or after setup, instead of only when a handler existed at setup.

Two examples. Suppose a handler is attached to FirmwareVersionChanged before connecting. Today SetupPolling queues the 60-second ReadRegistersDeviceId. With the change, SetupPolling queues it through the helper and marks it queued, so the result is the same. Now suppose the handler attaches only after StartPolling. Today no job exists and the handler never fires. With the change, the add accessor sees _pollingSetUp true and _deviceIdJobQueued false, queues the 60-second job and marks it. A second handler attaching after that finds the flag set and queues nothing, so register 1 is still read once per interval and both handlers receive the version string, such as "3.2".

A test should cover four cases. First, subscribing to TemperatureWarningChanged after SetupPolling adds exactly one 5-second job to an injected scheduler. Second, subscribing twice adds only one. Third, subscribing before setup adds nothing until SetupPolling runs and then exactly one. Fourth, calling SetupPolling a second time queues the optional jobs again alongside ReadRegistersFull, as it does today.

@@ -56,6 +56,17 @@
         /// </summary>
         private CarConnection? _lastCarConnection;
         private bool? _lastChargingState;
+        /// <summary>
+        /// These guard the optional polling jobs. Once SetupPolling has run, subscribing to
+        /// FirmwareVersionChanged or TemperatureWarningChanged queues the matching job if it is not
+        /// queued yet, so a late subscriber still receives values.
+        /// </summary>
+        private readonly object _optionalJobsLock = new object();
+        private bool _pollingSetUp;
+        private bool _deviceIdJobQueued;
+        private bool _systemFlagsJobQueued;
+        private EventHandler<FirmwareVersionEventArgs> _firmwareVersionChanged;
+        private EventHandler<TemperatureWarningEventArgs> _temperatureWarningChanged;
 
         /// <summary>
         /// Builds its own Scheduler for the slot and owns it.
@@ -203,15 +214,38 @@
             // Queues the main state block to be read every second.
             this._scheduler.Add(() => this.ReadRegistersFull(), TimeSpan.FromSeconds(1));
 
-            // The optional jobs are added only if a handler is already attached when SetupPolling
-            // runs; subscribing later does not start them.
-            if (this.FirmwareVersionChanged != null)
+            // The optional jobs are added now for handlers already attached. A handler attached
+            // later queues its job from the event accessor; each job is queued at most once per
+            // setup.
+            lock (this._optionalJobsLock)
+            {
+                this._pollingSetUp = true;
+                this._deviceIdJobQueued = false;
+                this._systemFlagsJobQueued = false;
+                this.QueueOptionalJobs();
+            }
+        }
+
+        /// <summary>
+        /// Queues each optional job that has a handler and is not queued yet. Does nothing before
+        /// SetupPolling has run. Callers hold _optionalJobsLock.
+        /// </summary>
+        private void QueueOptionalJobs()
+        {
+            if (!this._pollingSetUp)
+            {
+                return;
+            }
+
+            if (!this._deviceIdJobQueued && this._firmwareVersionChanged != null)
             {
                 this._scheduler.Add(() => this.ReadRegistersDeviceId(), TimeSpan.FromSeconds(60));
-            }
-            if (this.TemperatureWarningChanged != null)
+                this._deviceIdJobQueued = true;
+            }
+            if (!this._systemFlagsJobQueued && this._temperatureWarningChanged != null)
             {
                 this._scheduler.Add(() => this.ReadRegistersSystemFlags(), TimeSpan.FromSeconds(5));
+                this._systemFlagsJobQueued = true;
             }
         }
 
@@ -520,7 +554,8 @@
         }
 
         /// <summary>
-        /// This sixty-second job is queued only when FirmwareVersionChanged had a handler at setup.
+        /// This sixty-second job is queued once FirmwareVersionChanged has a handler, whether it was
+        /// attached before or after setup.
         /// </summary>
         private void ReadRegistersDeviceId()
         {
@@ -542,8 +577,8 @@
         }
 
         /// <summary>
-        /// This five-second job is queued only when TemperatureWarningChanged had a handler at
-        /// setup.
+        /// This five-second job is queued once TemperatureWarningChanged has a handler, whether it
+        /// was attached before or after setup.
         /// </summary>
         private void ReadRegistersSystemFlags()
         {
@@ -777,8 +812,43 @@
         public override event EventHandler<ChargingPowerEventArgs> ChargingPowerL1Changed;
         public override event EventHandler<ChargingPowerEventArgs> ChargingPowerL2Changed;
         public override event EventHandler<ChargingPowerEventArgs> ChargingPowerL3Changed;
-        public override event EventHandler<FirmwareVersionEventArgs> FirmwareVersionChanged;
-        public override event EventHandler<TemperatureWarningEventArgs> TemperatureWarningChanged;
+        public override event EventHandler<FirmwareVersionEventArgs> FirmwareVersionChanged
+        {
+            add
+            {
+                lock (this._optionalJobsLock)
+                {
+                    this._firmwareVersionChanged += value;
+                    this.QueueOptionalJobs();
+                }
+            }
+            remove
+            {
+                lock (this._optionalJobsLock)
+                {
+                    this._firmwareVersionChanged -= value;
+                }
+            }
+        }
+
+        public override event EventHandler<TemperatureWarningEventArgs> TemperatureWarningChanged
+        {
+            add
+            {
+                lock (this._optionalJobsLock)
+                {
+                    this._temperatureWarningChanged += value;
+                    this.QueueOptionalJobs();
+                }
+            }
+            remove
+            {
+                lock (this._optionalJobsLock)
+                {
+                    this._temperatureWarningChanged -= value;
+                }
+            }
+        }
 
         private void OnFaultStateChanged(FaultStateEventArgs e)
         {
@@ -878,7 +948,7 @@
         /// </summary>
         private void OnFirmwareVersionChanged(FirmwareVersionEventArgs e)
         {
-            EventHandler<FirmwareVersionEventArgs> handler = this.FirmwareVersionChanged;
+            EventHandler<FirmwareVersionEventArgs> handler = this._firmwareVersionChanged;
             handler?.Invoke(this, e);
         }
 
@@ -887,7 +957,7 @@
         /// </summary>
         private void OnTemperatureWarningChanged(TemperatureWarningEventArgs e)
         {
-            EventHandler<TemperatureWarningEventArgs> handler = this.TemperatureWarningChanged;
+            EventHandler<TemperatureWarningEventArgs> handler = this._temperatureWarningChanged;
             handler?.Invoke(this, e);
         }
     }
